For unlinked-segment conflicts, each stored chain is a sequence of node ids, but the participants sent to clients come out in whatever order the repository returns the nodes. A chain is only meaningful as a path, so a client can show neighbours that are not neighbours. Each chain in the conflict DTO should list its participants in the order the ids are stored. A node the chain names more than once should appear at each of those positions. Ids whose node no longer exists should still be left out without an error. Other conflict types must not change.

The unlinked-segment branch walks the deserialized id chains, calls GetNetworkNodesById for each one and passes the result straight to GetParticipants. The list it adds to participantsDtoChains therefore has exactly the order of the query result. The comment in the loop admits as much: order and content are whatever that query returns.

The cause sits in GetNetworkNodesById. It builds a QueryObject with an In filter on "ID" and returns the matching entities. An In filter tests membership and says nothing about sequence, and no sort is requested there. The stored order is available in idsInChain, but once the ids have gone into the filter nothing looks at it again.

Take a stored chain 7, 3, 5. If the repository returns rows by ascending id, which is likely but promised nowhere, the present lines produce participants 3, 5, 7. The client then sees 3 next to 5 and 5 next to 7, while the chain says 7 is next to 3. With the new lines the same query result is arranged against the stored ids and the participants come out as 7, 3, 5, whatever order the rows arrived in.

A second loss has the same root. A chain such as 4, 9, 4, where the path returns to its starting node, matches two rows through the In filter, so the present result probably holds 4 and 9 once each. Walking the stored ids and looking each one up gives 4, 9, 4. I want this, because a position in a chain is part of its content, but it is a visible difference for clients, so the task states it. A client that builds a map keyed by participant id from one chain would have to tolerate the repeat.

Asking the query for a sort would not solve this. Sorting by id or name gives a stable order but still not the stored one, and the stored order cannot be expressed as a property of the node. Fetching nodes one id at a time would preserve the sequence, but it would turn one query per chain into one per node. Keeping the single query and restoring the sequence in memory costs very little, and the number of repository calls stays at one per chain.

So GetNetworkNodesById returns the loaded nodes keyed by Id, and a small private method, ArrangeByChain, walks the ids and picks the nodes out. I keep the two apart because one deals with the repository and the other is pure ordering. I fill the dictionary through its indexer instead of ToDictionary, since a query that happened to return the same node twice would make ToDictionary throw. With the indexer such a duplicate collapses, and the chain alone decides how often a node appears. The dictionary key is int, matching the chain ids; NetworkNode.Id is probably int as well, given that the filter compares "ID" with a list of int, but the build has to confirm it.

Ids without a node need care. A conflict can outlive a node that was deleted, and today such an id simply matches nothing and vanishes from the list. A plain indexer lookup would turn that into a KeyNotFoundException and break the translation of the whole conflict. ArrangeByChain uses TryGetValue and skips the id, so a chain 8, 2 where only node 2 exists still gives a single participant for 2. A placeholder participant would show the gap, but clients would have to learn to recognise it, which goes beyond restoring the order.

An empty chain still sends an empty list to the filter, as it does now, and if the repository returns nothing for it the arranged chain is empty too. The ids are enumerated twice, once for the filter and once for the arranging; they come out of a finished deserialization, so this should be safe. The DTO keeps its shape as lists of ParticipantDto, so a client needs no new contract to read the result.

GetParticipants needs no change in behaviour. It adds one DTO per input participant in input order, and that property now carries the correctness of the chains. I extend its closing comment to say so, because someone who later sorts participants there by name would quietly bring the problem back. The opening description and the comment in the loop also have to change, since the latter would otherwise claim an order that no longer applies.

A test should use a repository stub that returns nodes in a different order from the stored chain and check the deserialized Properties for the sequence 7, 3, 5. Further cases should pin the repeated id in 4, 9, 4, the missing node in 8, 2, and two chains in one conflict, so that an arranged chain never picks up nodes of another. A conflict of any other type should still have its properties string copied unchanged.

@@ -4,8 +4,9 @@
  * and the properties step read its type number. For most conflict types the entity's participants
  * are listed directly and its properties string is copied unchanged. For unlinked-segment
  * conflicts there is no participant list: the properties string holds serialized chains of node
- * ids, which are loaded from the repository and re-serialized as chains of participant DTOs. One
- * participant builder serves both paths.
+ * ids. The nodes of each chain are loaded from the repository, put back into the stored order of
+ * the ids and re-serialized as a chain of participant DTOs. An id without a node is left out, and
+ * an id stored twice yields two participants. One participant builder serves both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,10 @@
                 foreach (var idsInChain in idsInChains)
                 {
                     // Each chain costs one repository query, so N chains produce N queries. The
-                    // order and content of the resulting nodes are whatever that query returns.
-                    var networkNodesInChain = GetNetworkNodesById(idsInChain);
+                    // query promises no order, so the nodes are arranged by the stored ids before
+                    // the participants are built.
+                    var networkNodesById = GetNetworkNodesById(idsInChain);
+                    var networkNodesInChain = ArrangeByChain(idsInChain, networkNodesById);
                     participantsDtoChains.Add(GetParticipants(networkNodesInChain).ToList());
                 }
                 // The DTO receives a serialized list of participant lists in place of the raw id
@@ -108,6 +111,30 @@
 
             // For every other conflict type the properties string is passed through unchanged.
             dto.Properties = entity.Properties;
+        }
+
+        /// <summary>
+        /// Располагает сетевые узлы в том порядке, в котором их идентификаторы записаны в цепочке.
+        /// </summary>
+        /// <param name="idsInChain">Идентификаторы сетевых узлов в порядке следования в цепочке.</param>
+        /// <param name="networkNodesById">Загруженные сетевые узлы по их идентификаторам.</param>
+        /// <returns>Сетевые узлы в порядке следования в цепочке.</returns>
+        private static IEnumerable<NetworkNode> ArrangeByChain(
+            IEnumerable<int> idsInChain,
+            IDictionary<int, NetworkNode> networkNodesById)
+        {
+            var networkNodesInChain = new List<NetworkNode>();
+            foreach (var networkNodeId in idsInChain)
+            {
+                // A node may have been deleted since the conflict was stored. Its id is skipped,
+                // and the remaining nodes keep their relative order. An id that occurs several
+                // times in the chain adds its node at each of those positions.
+                NetworkNode networkNode;
+                if (networkNodesById.TryGetValue(networkNodeId, out networkNode))
+                    networkNodesInChain.Add(networkNode);
+            }
+
+            return networkNodesInChain;
         }
 
         /// <summary>
@@ -131,14 +158,23 @@
         /// Возвращает сетевые узлы по их идентификаторам.
         /// </summary>
         /// <param name="networkNodesIds">Идентификаторы сетевых узлов.</param>
-        /// <returns>Сетевые узлы с переданными идентификаторами.</returns>
-        private IEnumerable<NetworkNode> GetNetworkNodesById(IEnumerable<int> networkNodesIds)
+        /// <returns>
+        /// Словарь найденных сетевых узлов, ключом в котором служит идентификатор узла.
+        /// </returns>
+        private IDictionary<int, NetworkNode> GetNetworkNodesById(IEnumerable<int> networkNodesIds)
         {
             var queryObject = new QueryObject(DomainModel.NetworkNode);
             // The ids are materialised into a list so the In filter receives a concrete collection
             // rather than a lazy sequence.
             queryObject.Filters.AddProperty("ID", networkNodesIds.ToList(), FilterOperator.In);
-            return Repository.GetEntityObjectsByQuery(queryObject).OfRealType<NetworkNode>();
+
+            // Ids without a matching node are absent from the dictionary. The indexer is used so
+            // that a node returned more than once by the query does not cause an exception.
+            var networkNodesById = new Dictionary<int, NetworkNode>();
+            foreach (var networkNode in Repository.GetEntityObjectsByQuery(queryObject).OfRealType<NetworkNode>())
+                networkNodesById[networkNode.Id] = networkNode;
+
+            return networkNodesById;
         }
 
         /// <summary>
@@ -182,7 +218,8 @@
             }
 
             // The result keeps the input order and has one DTO per input participant, including
-            // any of unrecognised type.
+            // any of unrecognised type. The chains of unlinked segments rely on that order, so the
+            // participants must not be sorted or merged here.
             return participantsDto;
         }
         #endregion
